NadawcaDelta keeps a sender as six separate strings, and nothing in it gives a readable summary. Any list or form that wants one line per sender has to join the parts itself and work out which change notifications affect the result. Please provide two read-only, bindable texts. Etykieta should show Nazwa and the person, a repeated name only once, or Numer when no name is filled in. Kontakt should show phone and e-mail. Blank parts must leave no stray separators, and neither text may be null. Listeners should be told whenever either text changes. The six existing values, their notifications and the serialized data must stay as they are.

The class is a bag of six strings with change notification. Each setter stores its value and raises one event for that one property, and nothing ties the fields together. A screen that wants to show a sender as one line must therefore know that Nazwa, Imie and Nazwisko belong together, listen for all three, and rebuild the text itself. The same goes for Telefon and Email.

The joining is also easy to get wrong. The six getters return null until something is stored, and nothing is validated, so empty strings and strings of spaces are kept too. When a shipment is read back from history, the sender is filled with the ToString() of database columns, so a missing value probably arrives as an empty string instead of null. A plain concatenation then yields a leading comma or a double space. The object that owns the fields is the right place to settle this once.

I want two texts, because they answer different questions. Etykieta says who the sender is; Kontakt says how to reach them. One long line with everything would be harder to place in a grid column, and it would announce a change to the name part whenever a phone number is corrected.

For Etykieta I join Imie and Nazwisko with a space, then put Nazwa in front with a comma and a space. If only one side is filled in, it stands alone. A sender entered with the same text in Nazwa as in the person would read as the name twice, so when the two are exactly equal after trimming, the name appears once. I keep that comparison ordinal, like the setters, so differently cased spellings still both appear.

Numer is the fallback and not a regular part of the label. A sender with only a number would otherwise be a blank row, which is the least useful thing a list can show. When a name exists the number adds noise, so it stays out. With nothing filled in at all, both texts are empty strings, which saves a consumer from handling null.

The alternative closest at hand is to keep the composed texts in fields and refresh them from the setters. I reject it because the class is marked Serializable and binary serialization writes its string fields. Another instance field would either enter the stored data or need an exclusion, and after deserialization an excluded one would be null until a setter ran. Computing on read has neither problem: the result always follows from the six strings already there. The two event argument objects are static, so they stay out of the serialized state as well.

Notification is the part that needs care. The simplest approach raises the extra event from every setter that feeds a text. That over-reports: changing Numer while a name is present leaves Etykieta untouched, and replacing null with an empty string in Email leaves Kontakt untouched. So each setter reads the affected text before it stores the new value, and afterwards raises the second event only if the text differs.

Take a fresh object and set Imie to "Anna", Nazwa to "Sklep", Nazwisko to "Kowal" and Numer to "77", in that order. Today this raises four events, one per property, and no member offers the combined line. With the new behaviour the same four events arrive, and Etykieta is announced after each of the first three, reading "Anna", then "Sklep, Anna", then "Sklep, Anna Kowal". Setting Numer raises only its own event, because the label does not move.

For the other text, take a fresh object with Telefon set to "123" and Email then set to a single space. Today that is two events, and a naive join by the consumer gives "123,  " with a dangling comma. With the new code Kontakt becomes "123" and is announced once, after Telefon. The Email event still fires and Email still returns the space exactly as given, because trimming applies only to the composed text.

The order within a setter matters too. The field is stored first, then the property's own event goes out as before, then the event for the composed text. A handler for Numer that reads Etykieta already gets the current text, since it is computed from the stored field. I extend the comment beside Numer to say so, because the ordering now carries two promises.

Handlers can also set properties on the same object. If a handler for Imie changes Nazwisko, the inner setter announces Etykieta for its own step, and the outer one may announce it again when it compares its earlier text with the final one. That is a duplicate, not a stale value. If the handler puts Imie back, the inner setter announces the return to the old text and the outer one finds no difference and stays quiet. Either way the last announcement matches what a reader then gets.

Existing subscribers will notice one thing: extra events with the names Etykieta and Kontakt on the same PropertyChanged. Each follows a real change of a stored value, so a subscriber that merely marks a parent as modified should reach the same state. One that switches on the property name has to ignore unknown names, which is probably already the case but should be checked. A reflection-based serializer that writes read-only properties would also pick up the two texts, so it has to be checked whether these objects pass through one. The code that writes the sender to the history table reads the six properties by name and is unaffected.

Two existing comments need attention as well. The one on the fields says every getter returns null until its setter runs, which stops being true once two getters never return null. The class summary describes what binary serialization writes, and it is the natural place to say that the composed texts are not part of it.

Tests should pin the composed values for the meaningful combinations: only Nazwa, only the person, both, both identical, only Numer, nothing, and parts made of spaces. They should record the sequence of event names for the two examples above, including the silent Numer change, and confirm that assigning an equal value raises nothing at all. A binary round trip should show the same six strings and the same two texts afterwards.

@@ -3,15 +3,20 @@
  * Each setter compares the new value with the stored one by ordinal string equality. Only when
  * they differ does it store the value and call OnPropertyChanged, which hands the jq argument to
  * any subscribers. Nothing is validated, so empty, null or any other string is kept as given.
+ * Etykieta and Kontakt are read-only texts put together from those six values, for lists and forms
+ * that show a sender in one line. They are computed on every read, and a setter announces them
+ * after its own property, but only when the resulting text really differs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorvaTor.Model.PRZEWOZNIK.DELTA_KURIER
 {
     /// <summary>
     /// Binary serialization writes the six string fields; the event's backing field is excluded
-    /// below.
+    /// below. Etykieta and Kontakt have no fields of their own, so they add nothing to the
+    /// serialized data.
     /// </summary>
     [Serializable]
     public class NadawcaDelta : INotifyPropertyChanged
@@ -19,8 +24,9 @@
         #region Fields
 
         /// <summary>
-        /// The constructor sets nothing, so every getter returns null until its setter has stored a
-        /// value.
+        /// The constructor sets nothing, so the getter of each of these six fields returns null
+        /// until its setter has stored a value. Etykieta and Kontakt are built from the same
+        /// fields but return an empty string instead of null.
         /// </summary>
         private string numer;
         private string email;
@@ -54,10 +60,13 @@
                     return;
                 }
 
-                // The field is stored before notifying, so a handler that reads Numer back already
-                // sees the new value.
+                string poprzedniaEtykieta = Etykieta;
+
+                // The field is stored before notifying, so a handler that reads Numer or Etykieta
+                // back already sees the new value.
                 numer = value;
                 OnPropertyChanged(jq.Numer);
+                PowiadomJesliZmieniono(poprzedniaEtykieta, Etykieta, EtykietaEventArgs);
             }
         }
         public string Email
@@ -70,8 +79,10 @@
                     return;
                 }
 
+                string poprzedniKontakt = Kontakt;
                 email = value;
                 OnPropertyChanged(jq.Email);
+                PowiadomJesliZmieniono(poprzedniKontakt, Kontakt, KontaktEventArgs);
             }
         }
         public string Imie
@@ -84,8 +95,10 @@
                     return;
                 }
 
+                string poprzedniaEtykieta = Etykieta;
                 imie = value;
                 OnPropertyChanged(jq.Imie);
+                PowiadomJesliZmieniono(poprzedniaEtykieta, Etykieta, EtykietaEventArgs);
             }
         }
         public string Nazwa
@@ -98,8 +111,10 @@
                     return;
                 }
 
+                string poprzedniaEtykieta = Etykieta;
                 nazwa = value;
                 OnPropertyChanged(jq.Nazwa);
+                PowiadomJesliZmieniono(poprzedniaEtykieta, Etykieta, EtykietaEventArgs);
             }
         }
         public string Nazwisko
@@ -112,8 +127,10 @@
                     return;
                 }
 
+                string poprzedniaEtykieta = Etykieta;
                 nazwisko = value;
                 OnPropertyChanged(jq.Nazwisko);
+                PowiadomJesliZmieniono(poprzedniaEtykieta, Etykieta, EtykietaEventArgs);
             }
         }
         public string Telefon
@@ -126,8 +143,78 @@
                     return;
                 }
 
+                string poprzedniKontakt = Kontakt;
                 telefon = value;
                 OnPropertyChanged(jq.Telefon);
+                PowiadomJesliZmieniono(poprzedniKontakt, Kontakt, KontaktEventArgs);
+            }
+        }
+
+        #endregion
+
+        #region Derived texts
+
+        // Static, so these two objects take no part in serialization.
+        private static readonly PropertyChangedEventArgs EtykietaEventArgs =
+            new PropertyChangedEventArgs(nameof(Etykieta));
+        private static readonly PropertyChangedEventArgs KontaktEventArgs =
+            new PropertyChangedEventArgs(nameof(Kontakt));
+
+        /// <summary>
+        /// Names the sender in one line: Nazwa and the person, separated by a comma, or whichever
+        /// of them is filled in. Without any name it is Numer, and without Numer an empty string.
+        /// </summary>
+        public string Etykieta
+        {
+            get
+            {
+                string osoba = Polacz(" ", imie, nazwisko);
+                string nadawca = Polacz(" ", nazwa);
+
+                // When Nazwa only repeats the person, the name is shown once.
+                if (string.Equals(nadawca, osoba, StringComparison.Ordinal))
+                {
+                    nadawca = string.Empty;
+                }
+
+                string etykieta = Polacz(", ", nadawca, osoba);
+                return etykieta.Length > 0 ? etykieta : Polacz(" ", numer);
+            }
+        }
+
+        /// <summary>
+        /// Telefon and Email separated by a comma, or whichever of them is filled in; an empty
+        /// string when neither is.
+        /// </summary>
+        public string Kontakt
+        {
+            get { return Polacz(", ", telefon, email); }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips null, empty and whitespace-only ones, so no separator
+        /// is left without text on both sides.
+        /// </summary>
+        private static string Polacz(string separator, params string[] czesci)
+        {
+            List<string> wypelnione = new List<string>();
+            foreach (string czesc in czesci)
+            {
+                if (!string.IsNullOrWhiteSpace(czesc))
+                {
+                    wypelnione.Add(czesc.Trim());
+                }
+            }
+
+            return string.Join(separator, wypelnione);
+        }
+
+        private void PowiadomJesliZmieniono(
+            string poprzedni, string biezacy, PropertyChangedEventArgs eventArgs)
+        {
+            if (!string.Equals(poprzedni, biezacy, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(eventArgs);
             }
         }
 
